The achievement viewer shows exactly one element per thumbnail type, so the text of an image or audio achievement stays hidden even though the owner fills it in for every achievement. Someone looking at an enlarged picture or an audio button gets no explanation of it. We want an option to keep that text visible as a caption with the image or the audio button. It should be settable in the inspector and from code, and take effect on an achievement already on display. Viewers that do not opt in must look as they do today.

The viewer decides visibility in the ThumbnailType setter. Each of the three known types has its own branch, and each branch sets all three game objects: one on, two off. In the Image and Audio branches the text object is explicitly deactivated. Whatever the Text property wrote into that component is therefore stored but never seen for those types.

That matters because the content is already there. AchievementMenuViewManager assigns Image, then Text from the achievement's Description, and then ThumbnailType, without looking at the type first. The description of an image or audio achievement thus reaches the viewer, and the last assignment hides it. The missing piece is a choice about visibility, with no new data to carry.

I want that choice as a boolean, serialized for the inspector and exposed as a property, off by default. The obvious alternative is a second Text component dedicated to captions, but it fits badly here. AchievementViewLocalizer fetches its text with GetComponentInChildren<Text>(true), which returns the first match including inactive ones, so a second component could be picked up by mistake or be left without localized content. Reusing the existing text keeps one place for the description. Another route is extra enum values such as an image with text, but the enum describes the achievement itself, while a caption is a matter of how this viewer presents it.

The rule for the text is now the same in two branches: active if it is the main element or if captions are on. Writing it into both would scatter it among nine SetActive calls, so I prefer a small private helper that takes the main element and sets all three objects by comparing against it, in the same order as today: image, text, audio button. The switch then only maps a type to its element, and the caption condition exists once.

Take type Image with captions off. Today the image is active, the text inactive and the audio button inactive, and the helper gives the same, because the text is not the main element and the flag is false. With captions on, the image is active, the text active and the audio button inactive. For type Audio with captions on, the image is off while the text and the audio button are on. Type Text gives only the text in either setting, since it is already the main element.

Changing the option while something is on display has to work too, so its setter assigns ThumbnailType to its own current value, the same trick Start uses to apply the serialized type. Start itself needs no new call, because the helper reads the serialized flag when that setter runs; only its comment has to speak of several elements. An unlisted type still falls through to the default branch and leaves visibility alone, so toggling captions in that state stores the flag and shows its effect with the next known type. An empty description needs no special case, as an active Text with an empty string draws nothing.

Layout is the part code cannot settle. The text was never on screen together with the image or the button, so in existing scenes it probably occupies the same area, and whoever turns the option on should check its position. It also has to sit outside the image and button objects, since an inactive parent would hide it. That is a good reason for the default to stay off. The comments that promise exactly one visible element need to mention the caption as well.

A test should pin the active state of all three objects for each known type with captions off and on, six combinations in all. It should also turn the option on and off after an image type is set and expect only the text to change, and confirm that an unlisted type leaves everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a single enlarged achievement as an image, a text or an audio button, chosen by the
- * thumbnail type. Its owner fills Image, Text and ThumbnailType and listens to
- * OnAudioThumbnailRequest. The viewer itself only switches which element is visible and reports
+ * thumbnail type. With ShowCaption on, the text also accompanies the image or the audio button.
+ * Its owner fills Image, Text and ThumbnailType and listens to
+ * OnAudioThumbnailRequest. The viewer itself only switches which elements are visible and reports
  * audio button clicks.
  */
 using System;
@@ -25,6 +26,10 @@
         [SerializeField]
         private AchievementThumbnailType thumbnailType = default(AchievementThumbnailType);
 
+        [SerializeField]
+        [Tooltip("Keeps the text visible as a caption when an image or audio achievement is shown.")]
+        private bool showCaption = false;
+
         /// <summary>
         /// A plain settable delegate: owners add and remove handlers with += and -=, and while it
         /// is null, clicks do nothing.
@@ -34,8 +39,8 @@
         public override void Start()
         {
             base.Start();
-            // Runs the setter on the serialized value so the visible element matches the inspector
-            // setting from the start.
+            // Runs the setter on the serialized type, which also applies showCaption, so the visible
+            // elements match the inspector settings from the start.
             ThumbnailType = thumbnailType;
             audioButton.onClick.AddListener(OnAudioButtonClicked);
         }
@@ -51,30 +56,47 @@
             set
             {
                 thumbnailType = value;
-                // Exactly one of the three elements is active after a known type, and an unlisted
-                // value leaves the current visibility untouched.
+                // Exactly one of the three elements is active after a known type, joined by the text
+                // when showCaption is on. An unlisted value leaves the current visibility untouched.
                 switch (thumbnailType)
                 {
                     case AchievementThumbnailType.Image:
-                        image.gameObject.SetActive(true);
-                        text.gameObject.SetActive(false);
-                        audioButton.gameObject.SetActive(false);
+                        ShowElement(image);
                         break;
                     case AchievementThumbnailType.Text:
-                        image.gameObject.SetActive(false);
-                        text.gameObject.SetActive(true);
-                        audioButton.gameObject.SetActive(false);
+                        ShowElement(text);
                         break;
                     case AchievementThumbnailType.Audio:
-                        image.gameObject.SetActive(false);
-                        text.gameObject.SetActive(false);
-                        audioButton.gameObject.SetActive(true);
+                        ShowElement(audioButton);
                         break;
                     default:
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the text visible as a caption while an image or audio achievement is shown. A text
+        /// achievement looks the same either way.
+        /// </summary>
+        public bool ShowCaption
+        {
+            get => showCaption;
+            set
+            {
+                showCaption = value;
+                // Runs the type setter again so an achievement already on display follows at once.
+                ThumbnailType = thumbnailType;
+            }
+        }
+
+        private void ShowElement(Component element)
+        {
+            image.gameObject.SetActive(element == image);
+            text.gameObject.SetActive(element == text || showCaption);
+            audioButton.gameObject.SetActive(element == audioButton);
+        }
+
         public Sprite Image
         {
             get => image.sprite;
